The bet-history checks stop at the preflop. The flop gets one entry of 0, and the turn gets none. Nothing shows that a later round with real betting keeps its own highest total. Nothing shows that an all-in in one round stays out of another, or that a new hand after a reset starts clean instead of inheriting the last hand's blinds. The panels rely on these per-round answers when they offer a call amount mid-hand. The tests should cover a hand played across several rounds, and then the start of the next hand.

The existing history test has only one round with real action. The preflop gets a small blind of 5, a big blind of 10, a bet to 30 and a call to 30. The flop then gets a single Call entry with amounts of 0 and 0, and the turn is queried without any entries at all. Those three rounds answer 30, 0 and 0. That shows the preflop's highest total is found, and that an empty or zero round gives 0. It does not show that a second round with its own non-zero bets is measured on its own.

This matters for GetMinBetAmountInCurrentRound. A version that took the highest total across every round would not pass the present test unchanged. The flop and turn have to answer 0, while a hand-wide lookup would give them the preflop's 30. A flop bet of 40 followed by an all-in to 60 tells the two behaviours apart. A per-round lookup gives 60 for the flop and keeps 10 (or 30) for the preflop. A hand-wide lookup would give 60 for both. The same applies in reverse if the preflop figure were polluted by the later round.

HasAnyHistoryOfAction has a similar gap. The test asserts that the small blind is found on the preflop and not on the flop, and that Allin is not found on the preflop. Nothing ever records an Allin, so the negative result could just mean the action was never stored anywhere. I want a case where the all-in really happens, on the flop, and is still absent from the preflop. I also want the big blind found where it was posted and not on the flop.

The existing test also never asserts the big blind as present before the reset. It only asserts it absent afterwards. That after-reset check would pass even if BigBlind entries were never recognised at all. I am adding positive checks for BigBlind and for the Bet on the preflop, next to the existing SmallBlind one, so the later negative check means something. After the reset I am also checking that the flop reads 0 and the small blind is gone. The reset should clear every round, not only the one the test happens to query.

I am writing a new fact for the multi-round hand rather than stretching the existing one further. The existing test already mixes the highest-bet reading and the reset in one flow. A second hand written into it would make its assertions hard to follow. The new fact follows the same pattern as the old one. It takes HistoryManager.GetInstance, calls ResetHistory before the try, and calls it again in finally, because the instance is shared and other tests must not see these entries.

The new hand runs like this. On the preflop, Ann posts 5, Bob posts 10, and Ann calls 5 to a total of 10. The highest preflop total is 10: a call that only completes the big blind must not be confused with a raise. On the flop, Ann bets 40 to 40, Bob goes all-in for 60, and Ann calls 20 to 60. The flop then answers 60, the preflop still answers 10, and the turn answers 0. These entries follow the meaning the existing calls show. The fifth argument is the round total, as with the bet of 25 and call of 20 that both reach 30. The last flag is true on the bet, as the existing Bet entry has it, and false elsewhere.

In each round of the new fact, the last entry's total is also the round's highest. The preflop ends on a call to 10 and the flop on a call to 60. So the expected numbers hold whether the method scans for a maximum or reads the latest total. The existing comment calls it the highest, and the existing test is built the same way. I am not adding a case that depends on which of the two it really does. That is not the question this change asks.

Next, a zero entry on the turn. Ann calls for 0 and 0, mirroring the existing flop entry. This checks that the turn still answers 0 and that adding to the turn leaves the flop at 60. A round appended after a busy one must not reach back and change it.

Then the reset and a new hand. After ResetHistory, the preflop and flop should both answer 0, and the all-in should no longer be found on the flop. A new small blind of 10 and big blind of 20 then give a preflop highest of 20, not 60 or any other figure left over from the previous hand. The small blind should be found on the preflop again. That ties the reset to the real sequence the panels see: one hand finishes and the next starts with fresh blinds.

I am only using members the file already calls in the same way: AddHistory with the same seven arguments, GetMinBetAmountInCurrentRound, HasAnyHistoryOfAction and ResetHistory. The round and action values are limited to Preflop, Flop and Turn, and to SmallBlind, BigBlind, Bet, Call and Allin. The file already names each of these, so no new import or enum value is assumed.

Two comments become inaccurate and need fixing. The file header says the file checks how HistoryManager reports "the round's highest bet and its blinds". It also says "the history test works on a shared singleton", as if there were only one. It should now describe each round's highest bet and the actions taken in it, through a hand and after a reset. It should say that each history test clears the singleton before and after. The class summary's "the hand's bet history" should say the history is checked round by round. The comment above the blind lookups is still true as it stands. I am putting the new positive checks under their own short comment.

No production behaviour changes. Nothing a caller uses changes either: NewPacket, the packet test and the hand-name test stay as they are. With the present code, the existing test reaches the reset having asserted only one blind as present. With the new lines it also requires the big blind and the bet to be found on the preflop, and requires both the flop and the preflop to be cleared by the reset. The new fact pins down 10, 60 and 0 across the three rounds of the first hand, and 20 for the second hand's preflop.

@@ -1,11 +1,12 @@
 /*
  * Checks the client rules the panels rely on, without a running table. It reads packets built like
  * the transport's back through JSONArray, JSON_Object and SimpleJSON, and decodes requests written
- * by JSON_Object. It checks how HistoryManager reports the round's highest bet and its blinds, and
- * how Utility names hand categories and fills the strength meter. NewPacket builds each packet by
- * reaching Packet's non-public constructor through reflection. The history test works on a shared
- * singleton, so it clears it before and after; the hand test adds a component to a new GameObject
- * and calls EngineLoop.Reset in finally.
+ * by JSON_Object. It checks how HistoryManager reports each round's highest bet and the actions
+ * taken in it, round by round through a hand and again after a reset, and how Utility names hand
+ * categories and fills the strength meter. NewPacket builds each packet by reaching Packet's
+ * non-public constructor through reflection. The history tests work on a shared singleton, so each
+ * clears it before and after; the hand test adds a component to a new GameObject and calls
+ * EngineLoop.Reset in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The rules of the game's own classes that the panels rest on: packet reading (JSONArray,
-    /// JSON_Object, SimpleJSON), the hand's bet history, and the hand category names.
+    /// JSON_Object, SimpleJSON), the hand's bet history round by round, and the hand category names.
     /// </summary>
     public class RulesTests
     {
@@ -119,10 +120,66 @@
                 Assert.True(history.HasAnyHistoryOfAction(PokerPlayerAction.SmallBlind, PokerGameRound.Preflop));
                 Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.SmallBlind, PokerGameRound.Flop));
                 Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.Allin, PokerGameRound.Preflop));
+                // The big blind and the bet were both taken on the preflop, so both are found there.
+                Assert.True(history.HasAnyHistoryOfAction(PokerPlayerAction.BigBlind, PokerGameRound.Preflop));
+                Assert.True(history.HasAnyHistoryOfAction(PokerPlayerAction.Bet, PokerGameRound.Preflop));
 
                 history.ResetHistory();
                 Assert.Equal(0, history.GetMinBetAmountInCurrentRound(PokerGameRound.Preflop));
                 Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.BigBlind, PokerGameRound.Preflop));
+                // The reset clears every round, not only the preflop.
+                Assert.Equal(0, history.GetMinBetAmountInCurrentRound(PokerGameRound.Flop));
+                Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.SmallBlind, PokerGameRound.Preflop));
+            }
+            finally
+            {
+                history.ResetHistory();
+            }
+        }
+
+        [Fact]
+        public void HistoryKeepsEachRoundOfAHandApart()
+        {
+            // The same shared instance as above, so it is cleared first and again in finally.
+            HistoryManager history = HistoryManager.GetInstance();
+            history.ResetHistory();
+            try
+            {
+                history.AddHistory("a", "Ann", PokerGameRound.Preflop, 5, 5, PokerPlayerAction.SmallBlind, false);
+                history.AddHistory("b", "Bob", PokerGameRound.Preflop, 10, 10, PokerPlayerAction.BigBlind, false);
+                history.AddHistory("a", "Ann", PokerGameRound.Preflop, 5, 10, PokerPlayerAction.Call, false);
+                // A call that only completes the big blind leaves the preflop highest at 10.
+                Assert.Equal(10, history.GetMinBetAmountInCurrentRound(PokerGameRound.Preflop));
+
+                history.AddHistory("a", "Ann", PokerGameRound.Flop, 40, 40, PokerPlayerAction.Bet, true);
+                history.AddHistory("b", "Bob", PokerGameRound.Flop, 60, 60, PokerPlayerAction.Allin, false);
+                history.AddHistory("a", "Ann", PokerGameRound.Flop, 20, 60, PokerPlayerAction.Call, false);
+                // The all-in takes the flop's highest to 60, while the preflop keeps its own 10
+                // and the turn, with no entries yet, gives 0.
+                Assert.Equal(60, history.GetMinBetAmountInCurrentRound(PokerGameRound.Flop));
+                Assert.Equal(10, history.GetMinBetAmountInCurrentRound(PokerGameRound.Preflop));
+                Assert.Equal(0, history.GetMinBetAmountInCurrentRound(PokerGameRound.Turn));
+                // Each action is found only in the round it was taken in.
+                Assert.True(history.HasAnyHistoryOfAction(PokerPlayerAction.Allin, PokerGameRound.Flop));
+                Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.Allin, PokerGameRound.Preflop));
+                Assert.True(history.HasAnyHistoryOfAction(PokerPlayerAction.BigBlind, PokerGameRound.Preflop));
+                Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.BigBlind, PokerGameRound.Flop));
+
+                // A turn entry of 0 keeps the turn at 0 and leaves the flop as it was.
+                history.AddHistory("a", "Ann", PokerGameRound.Turn, 0, 0, PokerPlayerAction.Call, false);
+                Assert.Equal(0, history.GetMinBetAmountInCurrentRound(PokerGameRound.Turn));
+                Assert.Equal(60, history.GetMinBetAmountInCurrentRound(PokerGameRound.Flop));
+
+                // The next hand starts from a reset: nothing of the last hand is left, and its
+                // own blinds of 10 and 20 give a preflop highest of 20.
+                history.ResetHistory();
+                Assert.Equal(0, history.GetMinBetAmountInCurrentRound(PokerGameRound.Preflop));
+                Assert.Equal(0, history.GetMinBetAmountInCurrentRound(PokerGameRound.Flop));
+                Assert.False(history.HasAnyHistoryOfAction(PokerPlayerAction.Allin, PokerGameRound.Flop));
+                history.AddHistory("b", "Bob", PokerGameRound.Preflop, 10, 10, PokerPlayerAction.SmallBlind, false);
+                history.AddHistory("a", "Ann", PokerGameRound.Preflop, 20, 20, PokerPlayerAction.BigBlind, false);
+                Assert.Equal(20, history.GetMinBetAmountInCurrentRound(PokerGameRound.Preflop));
+                Assert.True(history.HasAnyHistoryOfAction(PokerPlayerAction.SmallBlind, PokerGameRound.Preflop));
             }
             finally
             {
